A plant node that has been removed from its plant can still be held by other code, and changing its caption or icon then marks the whole plant as changed. The plant no longer contains that node, so there is nothing new to save, yet the plant reports unsaved changes. The same happens for any node below a removed one. Changes to such nodes should leave the plant's changed flag alone. The node itself should still take the new value, stamp its change date and raise its events, and nodes still in the plant should behave exactly as today.

Touch is the common tail of the public setters that change a caption or icon. It stamps m_ChangeDate with the current time, calls m_Plant.SetChanged(true) and raises ChangedEvent. The middle step has no condition: whichever node is touched, the plant it was created for is told that it has changed. That is right for a node that sits in the tree and wrong for one that has been taken out of it.

The class already knows that a node can outlive its place. The comment in Previous says that a node no longer in its list gives an index of -1 and returns null, so reading from a removed node is handled deliberately. Writing to one is not. m_Plant stays set, so a holder that kept the reference, perhaps a tree view or a form finishing late, still reaches the plant's flag through it.

The removal itself probably marks the plant changed, which hides the fault at first. It matters once that flag has been cleared, most likely by a save. From then on a late caption change on the removed node raises the flag again, although what would be written is the same as before. The user is then probably asked to save a plant in which nothing differs, and anything else that trusts Changed is misled in the same way.

Take a plant whose top nodes are A and B, with C a child of A. A is removed, leaving B as the only top node, and the flag is then cleared to false. Now somebody calls BeginSetCaption on C with "Pump". Today the caption becomes "Pump", the date is stamped, SetChanged(true) is called and the plant reads as changed. The wanted result is the same caption, date and events, with the plant's flag still false.

That example also shows why asking only whether the node is in its own sibling list is not enough. C is still in A's ChildList, because A took its subtree along when it left. The question has to be put to every node on the way up: C is found in A's children, but A is not found among the plant's top nodes, so C is outside the plant. Only a chain that succeeds at every level and ends at a node without a parent proves membership.

I can answer this from the links that exist, ParentNode and the lists. Previous already picks the right list: the plant's RootNodes when there is no parent, the parent's ChildList otherwise. I move that choice into a private SiblingList property and let Previous use it, so that the rule for where a node belongs exists once. IsInPlant then walks from the node through ParentNode and returns false at the first node its SiblingList does not contain. Previous goes on calling IndexOf on the same list and gives the same answers.

The walk does not depend on how removal treats ParentNode. If removal leaves the old parent in place, the node is missing from that parent's ChildList. If removal sets it to null, the node is looked up in RootNodes and is missing there. Both end in false. This is useful because the plant class owns the removal, and I would rather not rest the fix on a detail of it.

The alternative is a removed marker on the node, set by the plant when it takes a node out. That needs the plant to keep it right on every path that drops nodes, and either to mark a whole subtree or to walk upwards anyway. The lists are already the truth about the tree, so a second record could only drift away from them. Refusing the setter on a removed node would be another way out, but BeginSetCaption always succeeds today, and a holder of an old reference should not suddenly get a failure for a harmless call.

For a node in the plant nothing moves. Setting a null caption on B in the example stores an empty string, as now. IsInPlant finds B in RootNodes, sees no parent and returns true, so SetChanged(true) is called between the date stamp and ChangedEvent as before. SetCaptionEvent handlers therefore still see the new date and the flag raised. The remark above the Touch call promises the flag without exception, so it has to be limited to nodes still in the plant.

There is also the moment before a node is inserted. The plant sets icon and project node on a new node through the quiet setters, and loading a project file does the same for icon and change date, so neither goes through Touch. A caption set through the public method on a node not yet inserted would no longer raise the flag, but the insertion presumably raises it, which still has to be checked in the plant class.

I leave Changed itself alone. It passes on the plant's flag, and a removed node will go on doing so; its own later changes are simply no longer mixed into that flag. That deserves a sentence in its summary, since someone could otherwise expect true after changing a removed node. The cost of the walk is one list search per level, and only when a value is set, which is negligible next to the event handlers that follow.

A test should build the A, B, C tree, remove A, clear the flag and then set a caption on A and on C, expecting Changed to stay false while the caption, ChangeDate and both events behave normally. It should repeat this with an icon. A second case should set captions on B and on a nested node that is still attached, and expect the flag to be true by the time ChangedEvent arrives. Previous should still give null for the first sibling and for a removed node.

@@ -1,7 +1,9 @@
 /*
  * Holds one plant node's data and its children list, while clsPlant manages its place in the tree
  * (ParentNode and the list it sits in). Its public Begin methods change the caption or icon
- * synchronously. They then stamp the change date and mark the whole plant changed through Touch.
+ * synchronously. They then stamp the change date and, while the node is still part of the plant,
+ * mark the whole plant changed through Touch. A node that was removed, alone or together with a
+ * node above it, keeps working on its own data but no longer affects the plant's flag.
  * The internal setters change fields quietly, with no date, flag or event.
  */
 using System;
@@ -23,7 +25,9 @@
     public class clsPlantNode : IQuaneVelPlantNode
     {
         /// <summary>
-        /// The owning plant, used for Changed, for Previous's top-level sibling list, and by Touch.
+        /// The owning plant, used for Changed, for the top-level sibling list, and by Touch.
+        /// It stays set after the node is removed, so it does not tell whether the node is still
+        /// part of the plant; IsInPlant does.
         /// </summary>
         private readonly clsPlant m_Plant;
         private readonly string m_Id;
@@ -51,6 +55,38 @@
         /// </summary>
         internal clsPlantNode ParentNode { get; set; }
         internal List<clsPlantNode> ChildList { get { return m_Children; } }
+
+        /// <summary>
+        /// The list this node belongs in: the plant's top nodes when there is no parent, the
+        /// parent's children otherwise. A removed node gets a list here too, but is not in it.
+        /// </summary>
+        private List<clsPlantNode> SiblingList
+        {
+            get { return ParentNode == null ? m_Plant.RootNodes : ParentNode.ChildList; }
+        }
+
+        /// <summary>
+        /// True while the node can be reached from the plant's top nodes.
+        /// </summary>
+        private bool IsInPlant
+        {
+            get
+            {
+                // Every level has to be checked, not only the node's own list: a node below a
+                // removed one is still among its parent's children.
+                // Example: A is removed and has the child C. C is found in A's children, but A is
+                // not found in the plant's top nodes, so C is not in the plant either.
+                for (clsPlantNode node = this; node != null; node = node.ParentNode)
+                {
+                    if (!node.SiblingList.Contains(node))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// SetIcon, SetProjectNode and SetChangeDate change their field without Touch, so no date
         /// stamp, no plant flag and no event.
@@ -69,6 +105,7 @@
 
         /// <summary>
         /// Reports the whole plant's flag, so every node of a changed plant reads as changed.
+        /// A removed node still reports the plant's flag, which its own later changes do not set.
         /// </summary>
         public bool Changed { get { return m_Plant.Changed; } }
 
@@ -93,8 +130,7 @@
         {
             get
             {
-                // The siblings are the plant's top nodes when there is no parent.
-                List<clsPlantNode> list = ParentNode == null ? m_Plant.RootNodes : ParentNode.ChildList;
+                List<clsPlantNode> list = SiblingList;
                 int idx = list.IndexOf(this);
                 // Example: in [A, B, C], B gives idx 1 and returns A; A gives 0 and returns null.
                 // A node no longer in its list gives -1 and also returns null.
@@ -116,7 +152,7 @@
             // A null caption is stored as an empty string; the call always succeeds.
             m_Caption = caption ?? "";
             // Touch runs before SetCaptionEvent, so its handlers already see the new change date
-            // and the plant marked changed.
+            // and, for a node that is still in the plant, the plant marked changed.
             Touch();
             SetCaptionEvent?.Invoke(this, new QuaneVelEventActionBaseArgs(invokeid, true, null));
             return clsAsyncAction.Completed(true, callback, state);
@@ -149,7 +185,12 @@
             // Each change through a Begin setter stamps the current time, then marks the plant
             // changed, then raises ChangedEvent, in that order.
             m_ChangeDate = DateTime.Now;
-            m_Plant.SetChanged(true);
+            // A removed node is no longer part of what the plant holds, so changing it leaves the
+            // plant as it was. The date and the event belong to the node and come in any case.
+            if (IsInPlant)
+            {
+                m_Plant.SetChanged(true);
+            }
             ChangedEvent?.Invoke(this, new QuaneVelEventBaseArgs());
         }
 
